The downloader tests leave several gaps. The success case only ever serves 50000 bytes. Nothing checks that a download replaces a stale file that is already at the destination. The HTTP error cases never check what is left on disk. The length validator is only exercised on rejection, never on a file whose size matches. The success test also deletes a file inside the temp test folder without first making sure that folder exists, so a fresh machine can fail before any download starts. The suite should cover these behaviours and run cleanly from scratch.

The class builds every path from `Folder`, a subfolder of the system temp directory. `DownloadsServedFileToDestination` calls `File.Delete(destination)` before the first `Download`. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. The folder probably only appears once the log, or the downloader, creates it, and that happens later inside `Download`. So on a clean machine the success test can fail for a reason that has nothing to do with downloading. xUnit creates a new class instance per test, so a constructor that calls `Directory.CreateDirectory(Folder)` fixes this for every test. That call does nothing when the folder already exists.

The success case serves one fixed body of 50000 bytes. Size-dependent bugs live at the edges: a body of a single byte, a few kilobytes, and something large enough to take many reads. I turn the fact into a theory over 1, 4096, 50000 and 1048576 bytes. It keeps the original 50000 case, so nothing that was checked before stops being checked. The body is still filled from `new Random(1)`, and the status and byte comparison assertions stay the same. Apart from the array size, the only thing that changes is the comment that mentions "the 50000 bytes". It now just says the bytes are the same on every run, because the count varies with the theory data.

A second weakness is that the success test always starts from an empty destination. A downloader that opens the destination for writing without truncating would pass it. With a stale file of 30000 zero bytes and a fresh body of 20000 bytes, such a writer would leave a 30000-byte file. Its first 20000 bytes would be right and the remaining 10000 zeros would be left over. Today no test would notice. With a new test that writes that stale file first, `File.ReadAllBytes(destination)` returns 30000 bytes against an expected 20000 and the comparison fails. A correct downloader yields exactly the 20000 served bytes. The stale file must be longer than the body, otherwise a partial overwrite would still look correct. That is why the sizes are chosen this way, and the test uses a different seed and file name so it cannot lean on the other test's output.

For the HTTP error theory, the present code checks the mapped status and that `Error` is set, but never looks at the disk. The obvious risk is that an error page body ends up at the destination as if it were the requested file. The validator already deletes a rejected temp file, which suggests the downloader works through a temp file and only moves it into place on success. So asserting that nothing exists at the destination after an error is probably the intended behaviour. To make that assertion meaningful, the test first deletes `error.bin`, so a leftover from another run cannot make it fail or hide a real problem. The theory data and the existing status and `Error` checks stay as they are.

I considered a separate error test for the disk check, but the theory already runs once per status code. Putting the assertion inside it covers 400, 404, 408, 500 and 502 to 504 without repeating the server setup. A separate test would cover only one code, or would need the whole `InlineData` list again.

The validator test only covers the rejection path. A file of 29 bytes is compared against a `ContentLength` of 1000, and then the already deleted path is checked for the bad file access status. Nothing shows that a correct file passes. A validator that always returned false would satisfy every existing assertion about it. The new test writes "exactly what the server announced", which is 33 bytes, and sets `ContentLength` to the measured file length, so 33. `validateDownloadedFile` must then return true.

It also asserts the temp file still exists. Deleting is what the rejection path does, and an accepted file is needed afterwards. I measure the length with `FileInfo` instead of hardcoding 33, so the test does not depend on the text encoding used by `File.WriteAllText`.

The type of `ContentLength` still has to be checked. The existing initialiser assigns the literal 1000, which fits either int or long. I cast the measured length to int, because an int converts implicitly to long but not the other way round, so the initialiser compiles either way. The test deletes its temp file at the end, because on the success path the validator presumably leaves that to the caller.

I do not assert a status for the accepted case. Nothing in this file shows which value the validator sets on success, and the return value already pins the outcome. The header comment says a single separate test calls the validator, so I mend it to say that two tests do, one with a matching and one with a wrong length, and that both run without a server.

All new code uses only what the file already calls: `TestServer.Serving`, `Download`, `DownloadFileEventArgs` with `TempFilePath` and `ContentLength`, `ResponseValidater.validateDownloadedFile`, and the standard `File`, `FileInfo`, `Directory` and `Random` types from namespaces already imported. No production code or shared helper changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the downloader against a local HTTP listener. A helper starts an asynchronous download
  * and blocks on a reset event until the completion callback hands back its event args. The tests
- * then check the status, the error and the written file. A separate test calls the length
- * validator directly on hand-built event args, so it needs no server.
+ * then check the status, the error and the written file. Two separate tests call the length
+ * validator directly on hand-built event args, one with a matching and one with a wrong length,
+ * so they need no server.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
     public class DownloadFileTests
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "ADLDownloadTests");
+
+        public DownloadFileTests()
+        {
+            // File.Delete throws when the folder itself is missing, so every test starts with the
+            // folder in place, also on a machine that never ran these tests before.
+            Directory.CreateDirectory(Folder);
+        }
 
         private static DownloadFileEventArgs Download(TestServer server, string destination)
         {
@@ -30,16 +38,42 @@
             return result;
         }
 
-        [Fact]
-        public void DownloadsServedFileToDestination()
+        /// <summary>
+        /// Covers a single byte, a few kilobytes, the original 50000 bytes and a full megabyte, so
+        /// both tiny bodies and bodies that take many reads are written out completely.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(50000)]
+        [InlineData(1048576)]
+        public void DownloadsServedFileToDestination(int size)
         {
-            byte[] body = new byte[50000];
-            // A fixed seed makes the 50000 bytes the same on every run.
+            byte[] body = new byte[size];
+            // A fixed seed makes the bytes the same on every run.
             new Random(1).NextBytes(body);
             string destination = Path.Combine(Folder, "file.bin");
             // Removing any leftover from an earlier run means the byte comparison below can only
             // pass on this download's output.
             File.Delete(destination);
+            using (TestServer server = new TestServer(TestServer.Serving(body)))
+            {
+                DownloadFileEventArgs e = Download(server, destination);
+
+                Assert.Equal(DownloadFileStatus.DownloadFile_Successful, e.Status);
+                Assert.Equal(body, File.ReadAllBytes(destination));
+            }
+        }
+
+        [Fact]
+        public void ReplacesExistingFileAtDestination()
+        {
+            byte[] body = new byte[20000];
+            new Random(2).NextBytes(body);
+            string destination = Path.Combine(Folder, "existing.bin");
+            // The stale file is longer than the new body, so a download that wrote over it in
+            // place without truncating would leave its tail behind and fail the comparison.
+            File.WriteAllBytes(destination, new byte[30000]);
             using (TestServer server = new TestServer(TestServer.Serving(body)))
             {
                 DownloadFileEventArgs e = Download(server, destination);
@@ -63,12 +97,17 @@
         [InlineData(500, DownloadFileStatus.DownloadFile_ErrorOther)]
         public void MapsHttpErrorToStatus(int httpStatus, DownloadFileStatus expected)
         {
+            string destination = Path.Combine(Folder, "error.bin");
+            // Removing any leftover means the check below sees only what this download left.
+            File.Delete(destination);
             using (TestServer server = new TestServer(TestServer.Answering(httpStatus)))
             {
-                DownloadFileEventArgs e = Download(server, Path.Combine(Folder, "error.bin"));
+                DownloadFileEventArgs e = Download(server, destination);
 
                 Assert.Equal(expected, e.Status);
                 Assert.NotNull(e.Error);
+                // An error page must never end up at the destination as if it were the file.
+                Assert.False(File.Exists(destination));
             }
         }
 
@@ -93,5 +132,20 @@
             Assert.False(ResponseValidater.validateDownloadedFile(e));
             Assert.Equal(DownloadFileStatus.DownloadFile_ErrorBadFileAccess, e.Status);
         }
+
+        [Fact]
+        public void DownloadedFileOfAnnouncedLengthIsAccepted()
+        {
+            string tempFile = Path.GetTempFileName();
+            File.WriteAllText(tempFile, "exactly what the server announced");
+            // The length is measured, so the announced size matches whatever bytes were written.
+            int length = (int)new FileInfo(tempFile).Length;
+            DownloadFileEventArgs e = new DownloadFileEventArgs("http://127.0.0.1/file.bin", "file.bin") { TempFilePath = tempFile, ContentLength = length };
+
+            Assert.True(ResponseValidater.validateDownloadedFile(e));
+            // Only a rejected file is deleted; an accepted one stays for the caller to move.
+            Assert.True(File.Exists(tempFile));
+            File.Delete(tempFile);
+        }
     }
 }
